The continuous attendance board only ever shows the first days of an event. When an event has more days than the board has cells, a player past the last cell sees a board of claimed days, never sees today's reward, and the claim animation plays on the first cell. The board should show the stretch of days that contains the next reward, numbered by their real day and with every cell filled, and animate the cell of the claimed day. If no cell matches the claim, none should animate, but the claim must still finish normally. Events that fit the board should look as they do now.

The loop in Init walks the event list and the cell array with the same counter and stops at whichever ends first. Cell 0 therefore always holds the first event, cell 1 the second, and so on. As long as the event has no more days than the prefab has cells this is right. Once it has more, everything beyond the last cell is silently dropped, and the board has no way to reach it.

The same loop also decides which cell animates. It stores i in _savedIndex only when an event's Index equals mNextAttendanceID. If the matching event lies past the last cell, the comparison never succeeds and _savedIndex keeps whatever it held. On a fresh popup that is 0, the default of an int field. onFinishedMainEffect then uses it without any question and calls Attend on that cell, so the player sees day one being stamped again.

A concrete case makes it plain. Suppose the board has 7 cells and the event has 10 days with Index 1 to 10, and the next ID is 9. Today the cells show days 1 to 7, all of them marked claimed because each Index is below 9. No cell matches, _savedIndex stays 0, and the claim for day 9 animates day 1. The reward itself appears nowhere.

There is a second way into the same fault. The top of Init clears the re-entry flag so that a popup which is set up again starts clean, but it leaves _savedIndex alone. If an earlier setup stored 4 and the new one finds no match, the fifth cell animates for a claim that has nothing to do with it. So the field needs a value that means no cell, and Init has to restore it each time.

I want the board to be a window onto the event list, placed so that it holds the next reward. Three small steps do this: find the list position the board should be built around, derive the list position shown by the first cell, and fill the cells from there. I keep them as separate private methods because the first two are pure arithmetic and comparison, and Init already has plenty to do with the server reply and the title.

For the position, the exact match on mNextAttendanceID comes first, since that is the event about to be claimed. If nothing matches, I take the last event whose Index is below the next ID, which is the last claimed day. With 10 events and a next ID of 11, that is position 9, so a player who has finished the event sees the closing days instead of the opening ones. If nothing is claimed either, the position is 0 and the board starts at the beginning.

For the start, I cut the list into stretches as long as the board, so the window stays put while the player works through its cells and then moves on. The alternative is a window that always begins at the next reward, but that would hide the days just claimed and shift the whole board every day, which loses the feeling of a sheet being filled in. Fixed stretches match how the board already reads on its first days.

The last stretch needs care. With 7 cells and 10 events the second stretch would begin at position 7 and supply only three events, leaving four cells that nobody initialises and that would show whatever the prefab contains. Hiding those cells is one answer, but it leaves a ragged board and relies on more of the cell type than Init and Attend. I prefer to pull the start back to the event count less the cell count, so the board is always full when the list is longer than it.

Running the earlier case through this: next ID 9 is position 8, which gives a start of 7, and the limit is 10 minus 7, so the start becomes 3. The cells show days 4 to 10, days 4 to 8 are marked claimed, and _savedIndex is 5, which is the cell holding day 9. With 14 events and a next ID of 8 the start is 7 and needs no pulling back, and day 8 sits in cell 0, this time correctly.

An event that fits must not change. When the event count is at most the cell count, the start is 0, so each cell gets the same day number, the same event and the same claimed mark as now. With 7 events and a next ID of 3, _savedIndex is 2 under both versions. An event shorter than the board still leaves its spare cells untouched, exactly as the present loop does, and I leave that as it is.

The day number passed to a cell has to come from the list position and not from the cell position, otherwise the second stretch would be labelled from day one again. This means a cell can now be given a number larger than the number of cells, which never happens today. The cell probably just prints it, but if it uses the number to pick a sprite or a string, that has to be checked before this goes out.

That leaves a successful claim with no matching cell. Skipping Attend alone would be wrong, because according to the class comment it is the animation's callback that clears the re-entry flag and checks for the auto-equip popup. Without it the button would stay dead until the popup is set up again. So in that case I call onFinishedEffect directly. The sound plays before this point and stays, since the reward really has been granted.

UICity opens this popup by name with the attendance info and the user type, and none of that is affected: Init keeps its signature and I add no public member. One visible consequence is worth knowing. If a player has just claimed the last day of a stretch and the popup is opened again, the next ID already points to the following stretch, so the board moves on to it. I think that is right, since it shows what comes next.

A test should pin the placement with a board of 7 cells: 7 events with next ID 3 must give a first day of 1 and cell 2, 10 events with next ID 9 a first day of 4 and cell 5, and 14 events with next ID 8 a first day of 8 and cell 0. It should also cover 10 events with next ID 11, where every cell is claimed and none is selected, and confirm that a claim in that state still reaches onFinishedEffect. Setting up the same popup twice, first with a match and then without, guards against the leftover cell.

@@ -1,10 +1,11 @@
 /*
  * Runs a continuous attendance board for a user type given by the caller. Init fetches attendance
  * state and reads the USERTYPE from paramList[1]. That type sets the title and selects the
- * CONTINUOUSCHECKIN events. Init fills one cell per event, and after half a second it calls
- * OnClick_Accept. A successful claim raises the unread post count, plays the sound and starts the
- * claimed cell's Attend animation. The animation's callback clears the re-entry flag and checks
- * for the auto-equip popup.
+ * CONTINUOUSCHECKIN events. Init fills the cells with the stretch of events that holds the next
+ * reward, and after half a second it calls OnClick_Accept. A successful claim raises the unread
+ * post count, plays the sound and starts the claimed cell's Attend animation. The animation's
+ * callback clears the re-entry flag and checks for the auto-equip popup. If the claimed event has
+ * no cell, the same callback runs at once without an animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 
     PlayAudioClip _playAudioClip;
     masquerade_netmodule.Res_Event_GetAttendanceInfo _res_Event_GetAttendanceInfo;
-    int _savedIndex;
+    // Value of _savedIndex while no cell on the board shows the next reward.
+    const int NO_CELL = -1;
+
+    // Cell that plays the claim animation. It is a position in _rewardList, which differs from the
+    // position in the event list once the board has moved past the first stretch of days.
+    int _savedIndex = NO_CELL;
     bool _isOnClick_Accept;
 
     void OnDestroy()
@@ -39,7 +45,9 @@
     public override bool Init(params object[] paramList)
     {
         _isFakePage = false;
-        // Cleared here as well, so a popup that is set up again starts with no pending claim.
+        // Cleared here as well, so a popup that is set up again starts with no pending claim and
+        // without the cell chosen for the earlier board.
+        _savedIndex = NO_CELL;
         _isOnClick_Accept = false;
 
         base.Init(paramList);
@@ -77,16 +85,7 @@
                 return false;
             }
 
-            for (int i = 0; i < eventDataList.Count && i < _rewardList.Length; ++i)
-            {
-                // An Index below mNextAttendanceID marks the cell claimed; for example, a next ID
-                // of 3 marks events 1 and 2.
-                _rewardList[i].Init(i + 1, eventDataList[i], (eventDataList[i].Index < _res_Event_GetAttendanceInfo.mNextAttendanceID));
-                if (eventDataList[i].Index == _res_Event_GetAttendanceInfo.mNextAttendanceID)
-                {
-                    _savedIndex = i;
-                }
-            }
+            fillBoard(eventDataList);
 
             // Started after the cells are set, so the automatic claim finds a filled board and the
             // final _savedIndex.
@@ -100,6 +99,64 @@
         }
 
         return false;
+    }
+
+    // Fills the cells with the stretch of events around the next reward and remembers the cell
+    // that shows it.
+    void fillBoard(List<EventData> eventDataList)
+    {
+        int boardStart = getBoardStart(eventDataList.Count, findBoardPosition(eventDataList));
+
+        for (int i = 0; i < _rewardList.Length && boardStart + i < eventDataList.Count; ++i)
+        {
+            EventData eventData = eventDataList[boardStart + i];
+
+            // The day number follows the event list, so a later stretch does not restart at 1.
+            // An Index below mNextAttendanceID marks the cell claimed; for example, a next ID
+            // of 3 marks events 1 and 2.
+            _rewardList[i].Init(boardStart + i + 1, eventData, (eventData.Index < _res_Event_GetAttendanceInfo.mNextAttendanceID));
+            if (eventData.Index == _res_Event_GetAttendanceInfo.mNextAttendanceID)
+            {
+                _savedIndex = i;
+            }
+        }
+    }
+
+    // Returns the list position the board has to show: the next reward, or the last claimed event
+    // when no event matches the next ID, or 0 when nothing is claimed either.
+    int findBoardPosition(List<EventData> eventDataList)
+    {
+        int lastClaimed = 0;
+        for (int i = 0; i < eventDataList.Count; ++i)
+        {
+            if (eventDataList[i].Index == _res_Event_GetAttendanceInfo.mNextAttendanceID)
+            {
+                return i;
+            }
+
+            if (eventDataList[i].Index < _res_Event_GetAttendanceInfo.mNextAttendanceID)
+            {
+                lastClaimed = i;
+            }
+        }
+
+        return lastClaimed;
+    }
+
+    // Returns the list position shown by the first cell. The list is cut into stretches as long as
+    // the board. The last stretch is pulled back so that it still fills every cell; for example,
+    // 10 events on 7 cells end with days 4 to 10.
+    int getBoardStart(int eventCount, int eventPosition)
+    {
+        int cellCount = _rewardList.Length;
+        if (cellCount <= 0 || eventCount <= cellCount)
+        {
+            return 0;
+        }
+
+        int stretchStart = eventPosition - (eventPosition % cellCount);
+        int lastStart = eventCount - cellCount;
+        return stretchStart < lastStart ? stretchStart : lastStart;
     }
 
     IEnumerator processAccept()
@@ -163,6 +220,14 @@
             _playAudioClip.Play();
         }
 
+        if (_savedIndex == NO_CELL)
+        {
+            // No cell shows the claimed event, so there is no animation to wait for. The claim
+            // still has to be finished, or the re-entry flag would stay set.
+            onFinishedEffect();
+            return;
+        }
+
         _rewardList[_savedIndex].Attend(onFinishedEffect);
     }
 
